The advisor collection of an activity only works with one advisor type at a time. A contact who acts for an activity in several roles has to be added once per role, and finding the advisors for a few roles means one lookup per role and merging the arrays by hand.

Let callers attach a contact under several types in one call, fetch the advisors of several types as one array, and ask whether the activity has an advisor of any given type. A type named twice must not produce a second advisor, and an empty list should add or find nothing. Adding or fetching by a single type must behave as it does today.

The collection speaks about advisor types strictly one by one. Add takes a contact and a single AdvisorType, and the shorter Add passes AdvisorType.Unknown to it. GetAdvisors takes a single AdvisorType and turns it into an equality filter on the AdvisorType column. Since CreateAdvisor takes a single type too, a contact with two roles needs two advisors, and a question about two roles needs two lookups.

The cost falls on the caller. To attach a contact in two roles they call Add twice, and each call builds its own PracticeDomain over the same data set. To read two roles they call GetAdvisors twice, allocate a third array and copy both results into it. The merged array is then grouped by the order of the calls, which is probably not the order a single selection would give.

For adding, I want an overload that takes the contact and any number of types. It builds the PracticeDomain once, walks the types in the order given, and sends each created advisor through Add(IAdvisor), so the link to the parent is still made in the one place that makes it now. The single-type Add then hands over a one-element array, so there is only one creation path to maintain.

Overload resolution deserves care, because a params overload sits beside existing signatures. A call with a contact and one type still binds to the existing method, since C# prefers a method applicable in its normal form over one applicable only in expanded form. A call with just a contact still binds to the method that uses Unknown, for the same reason. The forwarding call passes an AdvisorType array, which does not convert to a single AdvisorType, so it reaches the new overload and cannot recurse into itself.

A type repeated in the list needs a decision. Creating two identical advisors from one call is almost certainly never intended, so only the first mention counts. Array.IndexOf returns the first position of a value, so comparing it with the current index finds repeats without a second collection. This looks only at the list passed in. Two separate calls with the same contact and type still create two advisors, as they do today, and I leave that alone because a caller may depend on it.

Take a contact added under Unknown. Today Add creates one advisor with AdvisorType.Unknown and links it; with the array path the loop runs once at index 0, IndexOf gives 0, 0 is not below 0, and the same advisor is created and linked. Now take the list Unknown, X, Unknown, where X stands for any other member. Index 0 and index 1 each create an advisor, while index 2 finds its first occurrence at 0 and is skipped, so two advisors result. Getting that today takes two calls.

For reading, the obvious extension is to chain equality terms with OR, but I prefer a single IN term. The filter goes to the base Select, which has to limit the rows to this parent somehow, and it may do so by joining text with AND; I would have to check that. If it does, an unparenthesised OR chain would bind wrongly and could let in advisors of other activities. An IN list is one condition whatever surrounds it. With Unknown and X the filter is AdvisorType IN ('Unknown', 'X'), and repeated names in it do no harm.

An empty list is the one input that would break this, because the DataSet expression grammar does not accept IN with nothing in the brackets. No types can match no advisors, so returning an empty IAdvisor array before any filter is built is both safe and the natural answer. Adding with an empty list likewise creates nothing, because the loop body never runs. The single-type GetAdvisors keeps its own equality filter, so a lookup for Unknown still sends AdvisorType = 'Unknown' as before.

The third question, whether any advisor of the given types exists, follows directly from the multi-type lookup: HasAdvisor checks whether the returned array has a length above zero. It does build the matching advisors just to count them, which I accept since an activity probably has only a handful. Asked about no types at all, it answers false, consistent with the empty lookup.

There is a limit to how far this reaches. Company, FinancialInstitution and SoleTrade each build a new collection over themselves, so the members are there on the object they return, but IActivityAdvisorCollection does not gain them here. Code that holds only the interface needs the concrete class, and whether the interface should grow as well has to be settled separately, since other implementers may exist. A further point is failure partway through a multi-type add: if CreateAdvisor throws on the second type, the first advisor stays linked, just as with two separate calls today.

Tests should pin down that a single-type add and lookup give the same result as before, that a list of two types creates two advisors linked to the parent, and that a repeated type creates one. On the reading side they should cover two types returned in one array, a list with no matches, an empty list, and HasAdvisor for each of these. The most valuable case uses two activities in the same data set, both with advisors of the requested types, and checks that each collection returns only its own.

@@ -3,7 +3,8 @@
  * or partnership) as a typed child collection. The rows come from the Advisor table of the
  * parent's PracticeDataSet. The parent's runtime type picks the relation name that links parent to
  * advisors. The Add methods attach an advisor by pointing its Activity at the parent rather than
- * by storing it in this object.
+ * by storing it in this object. One contact can be attached under several advisor types in a
+ * single call, and advisors can be looked up by one type or by several together.
  */
 using System;
 using Garrirel.Integration.Common.Xps.DataSetFramework.BO;
@@ -13,6 +14,10 @@
 
 namespace Garrirel.Integration.Common.Xps.DomainModel.Activity
 {
+	/// <summary>
+	/// The advisors of one activity. A contact that fills several roles has one advisor per
+	/// AdvisorType, so the members that take several types work on a set of advisors.
+	/// </summary>
 	public class ActivityAdvisorCollection : EntityChildCollectionBase, IActivityAdvisorCollection
 	{
 		#region Constructors
@@ -69,13 +74,30 @@
 
         public void Add(IActivityContact activityContact) { Add(activityContact, AdvisorType.Unknown); }
         /// <summary>
-        /// Builds a PracticeDomain over the parent's data set to create the advisor from the
-        /// contact and type, then links it to the parent through Add(IAdvisor).
+        /// Attaches the contact to the parent as an advisor of the one given type.
         /// </summary>
         public void Add(IActivityContact activityContact, AdvisorType advisorType)
         {
+            this.Add(activityContact, new AdvisorType[] { advisorType });
+        }
+
+        /// <summary>
+        /// Builds a PracticeDomain over the parent's data set and creates one advisor from the
+        /// contact for each distinct type, in the order given. Each is linked to the parent
+        /// through Add(IAdvisor). An empty list adds nothing.
+        /// </summary>
+        public void Add(IActivityContact activityContact, params AdvisorType[] advisorTypes)
+        {
             PracticeDomain practiceDomainObject = new PracticeDomain((PracticeDataSet)this.ParentEntity.EntityRow.Table.DataSet);
-            this.Add(practiceDomainObject.CreateAdvisor(activityContact, advisorType));
+
+            for (int i = 0; i < advisorTypes.Length; i++)
+            {
+                // A type named twice still means one role, so only its first mention counts.
+                if (Array.IndexOf(advisorTypes, advisorTypes[i]) < i)
+                    continue;
+
+                this.Add(practiceDomainObject.CreateAdvisor(activityContact, advisorTypes[i]));
+            }
         }
 
 		/// <summary>
@@ -88,11 +110,46 @@
 		}
 
 		#endregion // Methods
+
+		#region Advisor type queries
+
+        /// <summary>
+        /// Returns the parent's advisors stored under the one given type
+        /// </summary>
         public IAdvisor[] GetAdvisors( AdvisorType advisorType )
         {
             // The filter compares the stored enum name, which the Advisor setter writes with
             // ToString; e.g. AdvisorType.Unknown gives the filter AdvisorType = 'Unknown'.
             return (IAdvisor[])base.Select(string.Format("AdvisorType = '{0}'", advisorType.ToString()), "");
         }
+
+        /// <summary>
+        /// Returns the parent's advisors stored under any of the given types, in one array.
+        /// An empty list matches no advisors.
+        /// </summary>
+        public IAdvisor[] GetAdvisors( params AdvisorType[] advisorTypes )
+        {
+            // The filter syntax does not allow an empty IN list.
+            if (advisorTypes.Length == 0)
+                return new IAdvisor[0];
+
+            string[] quotedTypeNames = new string[advisorTypes.Length];
+            for (int i = 0; i < advisorTypes.Length; i++)
+                quotedTypeNames[i] = string.Format("'{0}'", advisorTypes[i].ToString());
+
+            // IN keeps this a single condition even if it is joined to others with AND;
+            // a chain of ORs would need brackets for that.
+            return (IAdvisor[])base.Select(string.Format("AdvisorType IN ({0})", string.Join(", ", quotedTypeNames)), "");
+        }
+
+        /// <summary>
+        /// Tells whether the parent has an advisor under at least one of the given types
+        /// </summary>
+        public bool HasAdvisor( params AdvisorType[] advisorTypes )
+        {
+            return GetAdvisors(advisorTypes).Length > 0;
+        }
+
+		#endregion // Advisor type queries
 	}
 }
